The edit copy of a character's equipment lets a caller fill or replace one slot chosen by EquipType, but passing a null equip is ignored. Taking off a single piece therefore means clearing every slot or picking the right property by hand. Allow one slot to be emptied by its EquipType, leaving the other slots and the existing fill and replace behaviour as they are.

The class holds a working copy of eight equipment slots so that a new loadout can be put together before it is used. SetEquipItem is the way in by EquipType, and its own summary states the limit: a null equip is ignored, so the method can fill or replace a slot but never empty it. The summary sends the reader to Clear or to the properties instead. Clear is far too broad for taking off one item, and a property only helps when the caller already knows at compile time which slot is meant. CharacterEquipSlotPanel picks the slot from equipItem.EquipType, so code like that has a value in hand, not a property name, and would have to write its own chain of comparisons to unequip something.

The shortest route would be to let SetEquipItem accept null as "empty this slot". I don't want that. The null check is documented behaviour, and a caller that passes a failed lookup today keeps its old item; with the check gone, the same call would silently strip the slot. A separate method, RemoveEquipItem, makes the intention explicit at the call site and leaves every present call with the result it gets now. I also keep the name well apart from ClearEquip, which the header describes as detaching an EquipItem from an Equip, a different job altogether.

Take an edit copy with Equip A in the weapon slot and Equip B in the boots slot. Today SetEquipItem(EquipType.Boots, null) does nothing, so BootsItem is still B, and the caller has to know to assign the BootsItem property itself. With the new method, RemoveEquipItem(EquipType.Boots) sets BootsItem to null and WeaponItem stays A. SetEquipItem(EquipType.Boots, null) goes on being ignored, exactly as before.

Only the slot reference goes. The Equip object and its EquipItem are not modified, which matters because the header says the constructor copies slot references from a CharacterItem: writing to the Equip here would reach the live character before the new loadout is used. Removing from a slot that is already empty just assigns null again, and an EquipType that matches none of the eight branches changes nothing, the same rule SetEquipItem documents. I return nothing, in line with SetEquipItem, since a caller that cares can read the slot first. The id list from GetEquipIds probably needs no work, because an empty slot is already a normal state for this class, but it is worth checking that the emptied slot keeps its position there.

A test should fill all eight slots, remove each type in turn, and check that exactly that property becomes null while the other seven keep their references; with eight near-identical branches, a wrong pairing is the likeliest mistake. It should also pin that a null passed to SetEquipItem still leaves the slot filled. The SetEquipItem summary and the header both describe how slots are changed, so they have to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds a working copy of a character's eight equipment slots, one Equip per slot, so that a new
  * loadout can be built up before it is used elsewhere. The constructor copies the slot references
- * from a CharacterItem, and SetEquipItem replaces one slot chosen by EquipType. GetEquipIds
+ * from a CharacterItem, SetEquipItem replaces one slot chosen by EquipType, and
+ * RemoveEquipItem empties one slot chosen the same way. GetEquipIds
  * flattens the slots into a fixed-order id list, and GetEquipItem reads one slot back as its
  * EquipItem. ClearEquip detaches an EquipItem from any Equip that is not the one held in this
  * copy.
@@ -265,8 +266,34 @@
 		}
 
 		/// <summary>
-		/// A null equip is ignored, so this can fill or replace a slot but never empty it; Clear or
-		/// the properties do that. An unmatched EquipType also changes nothing.
+		/// Empties the one slot that equipType names and leaves the other seven as they are. Only the
+		/// reference held here is dropped; the Equip and its EquipItem link are not touched. An
+		/// already empty slot or an unmatched EquipType changes nothing.
+		/// </summary>
+		public void RemoveEquipItem(EquipType equipType) {
+			if (equipType == EquipType.Weapon) {
+				this.WeaponItem = null;
+			} else if (equipType == EquipType.Armor) {
+				this.ArmorItem = null;
+			} else if (equipType == EquipType.Cloak) {
+				this.CloakItem = null;
+			} else if (equipType == EquipType.Trinket) {
+				this.TrinketItem = null;
+			} else if (equipType == EquipType.Helmet) {
+				this.HelmetItem = null;
+			} else if (equipType == EquipType.Glove) {
+				this.GloveItem = null;
+			} else if (equipType == EquipType.Boots) {
+				this.BootsItem = null;
+			} else if (equipType == EquipType.HonorFlag) {
+				this.HonorFlagItem = null;
+			}
+		}
+
+		/// <summary>
+		/// A null equip is ignored, so this can fill or replace a slot but never empty it;
+		/// RemoveEquipItem, Clear or the properties do that. An unmatched EquipType also changes
+		/// nothing.
 		/// </summary>
 		public void SetEquipItem(EquipType equipType, Equip equip) {
 			if (equip == null) {
